The textured-model overload of `Merge` is meant to give every renderer its own material copies before applying textures, but the copies it makes are never put on the renderer. Each call leaves orphaned materials behind and keeps reading `materials` again and again. Renderers should end up using the copies.

In the `BattleShipModel` overload, the loop over renderers does `meshRenderer1.materials[i] = new Material(meshRenderer1.materials[i])`. In Unity, the `materials` getter returns a fresh array each time. Writing into element `i` of that array changes nothing on the renderer. The `new Material` is built and thrown away, and stays alive as an orphaned object until assets are unloaded. The renderer keeps the instances that the getter made on first access. Because of that, the later `SelectMany(m => m.materials)` still works on getter-made instances named like "Hull (Instance)". The loop condition and body also call the getter 3·Length+1 times per renderer, and each call allocates an array.

Take a renderer with shared materials "Hull" and "Deck". Today this creates two unused `Material` objects and seven arrays, and the renderer ends up with "Hull (Instance)" and "Deck (Instance)". With the fix, `sharedMaterials` is read once and a copy is built for each slot. The array is then assigned back through `sharedMaterials`, so the renderer really uses our copies and nothing else gets instantiated. The texture pass then reads `sharedMaterials`, which are now those per-renderer copies. The asset's original materials stay untouched, as they do today.

I prefer `sharedMaterials` over reading `materials` once and assigning it back. Copying from the instances the getter just made would mean two allocations per slot, with one of them discarded. Copying straight from the shared materials gives exactly one copy per slot. A slot can hold null, and `new Material(null)` throws, so null slots stay null. The texture loop must skip them too, because it reads `material.name`. Skipping a null slot therefore needs its own `continue`.

I keep the " (Instance)" stripping. It still does no harm, and copies of materials that were already instanced elsewhere will probably carry the suffix. Its comment now says why. A test should check two things: after `Merge`, each renderer's `sharedMaterials` are new objects distinct from the source asset's, and the `_MainTex` of a material named in `TextureAssetInfo` is set on those objects.

@@ -50,18 +50,24 @@
             var meshRenderer = battleShipModel.gameObject.DescendantsAndSelf().OfComponent<MeshRenderer>().ToArray();
             foreach (var meshRenderer1 in meshRenderer)
             {
-                for (int i = 0; i < meshRenderer1.materials.Length; i++)
-                {
-                    meshRenderer1.materials[i] = new Material(meshRenderer1.materials[i]);
-                }
+                // Give each renderer its own copies so the textures set below never touch the
+                // asset's shared materials. The copies only take effect once assigned back.
+                var copies = meshRenderer1.sharedMaterials
+                    .Select(m => m != null ? new Material(m) : null)
+                    .ToArray();
+                meshRenderer1.sharedMaterials = copies;
             }
 
-            var materials = meshRenderer.SelectMany(m => m.materials);
+            var materials = meshRenderer.SelectMany(m => m.sharedMaterials);
 
             foreach (var material in materials)
             {
-                // Reading materials gives per-renderer instances whose names carry a " (Instance)"
-                // suffix; stripping it lets the name match MaterialName.
+                if (material == null)
+                {
+                    continue;
+                }
+                // Copies of already instanced materials may carry a " (Instance)" suffix;
+                // stripping it lets the name match MaterialName.
                 material.name = System.Text.RegularExpressions.Regex.Replace(material.name, " \\(Instance\\)", string.Empty);
                 var texture = textureAssetInfo.MaterialArray.FirstOrDefault(m => m.MaterialName == material.name);
                 if (texture != null)
